The Form3 test overwrites the real timeout, the five checkbox settings and the "NetSleep Client" Run value of whoever runs it, and never puts them back. The Run value ends up removed, or pointing at the test runner. The test also only saves all five boxes in the same state. If two boxes shared or swapped a setting, it would still pass. The tests should leave the user's settings and Run value exactly as they found them. They should also prove that each box saves and reloads on its own.

The class comment warns that these tests change real user settings and the current user's Run key. That is exactly what happens. Form3SavesSettingsAndStartWithWindows calls Save(true), which sets numericUpDown1 to 7, ticks all five boxes and clicks button1. It then calls Save(false). Nothing records what was there before, so after a run the developer's timeout is 7, every box is unticked, and the "NetSleep Client" value under the Run key is gone. It is gone even if the developer had it pointing at an installed client. If the test fails between the two saves, things are worse: the Run value stays set to Application.ExecutablePath. The test's own assertion shows that this is the running executable, which under a test run is the runner rather than the client.

The second weakness is what the save test can detect. Save(bool check) always sets all five boxes to the same value. It then checks that all five read back as true. If checkBox2 and checkBox3 were wired to the same setting, or their settings were swapped, every box would still read back true, and after Save(false) every box would read back false. A mapping bug like that is invisible whenever all five values agree. Take a concrete case where checkBox3 accidentally loads from checkBox2's setting. Saving all true gives five trues on reload, and the test passes. Saving only box 2 ticked should give false, true, false, false, false, but it would give false, true, true, false, false.

For the restore, I want one wrapper that snapshots the state, runs the test body and puts everything back in a finally block. The wrapper needs to capture two things. The first is the settings, meaning the timeout and the five box states. The second is the raw Run value together with its value kind.

I read the settings through the form itself, with a fresh Form3 and its controls, rather than through whatever settings class the client uses. The test already drives the form as a user would, and reading and writing through the same controls keeps the round trip symmetric. A value read from numericUpDown1 at load time is necessarily within that control's range, so writing it back cannot throw on the bounds.

Restoring the settings through the form is not enough for the Run value. Saving the original box states makes Form3 write or delete the Run value itself. If it writes, the value points at Application.ExecutablePath, which in a test is the runner, not the installed client. So after the settings are saved back, the wrapper overwrites the Run entry directly. If there was no value before, it is deleted with DeleteValue(name, false), so a missing value is not an error. Otherwise the original object is set back with its original RegistryValueKind, so an expandable string stays expandable. The key is opened with CreateSubKey for write access, the same way the install tool tests reach it through ClientTests.RunPath. RunPath stays public and unchanged, since those tests depend on it.

I considered making the Run key cleanup part of Save. That would couple the helper to the Run key, though, and the new per-box test does not care about the Run key. Ticking a single box may or may not create the Run value, depending on which box controls it, and the test should not have to know. A wrapper taking a System.Action keeps each test body unchanged apart from indentation, and it covers any test that goes through Form3. I write System.Action in full, the same way the file already spells out System.Windows.Forms.Timer. That way the file needs no new using System import.

Save becomes a general helper that takes a timeout and an array of five booleans, set in box order. The old Save(bool) stays as a thin overload that passes 7 and five copies of the flag. The existing test keeps calling it exactly as before, and the comment about 7 surviving the round trip stays true. A matching Load helper opens a fresh Form3, reads numericUpDown1 into an out parameter and returns the five Checked values as an array. Both helpers now wrap the form in a using block. Today Save leaves a shown Form3 behind on every call, and those hidden forms pile up in Application.OpenForms. Answer scans that list for the password prompt. The lingering forms do not match its text, but there is no reason to keep them alive. Disposing a form that button1 may already have closed is harmless.

The new test ticks one box at a time. For each i from 1 to 5, it saves with only box i checked, loads, and asserts that the loaded array equals that pattern and that the timeout read back is 7. Five one-hot patterns catch every form of shared or swapped setting between boxes. A single alternating pattern and its inverse would miss a swap between two boxes that hold the same value in the pattern, such as box 1 and box 3. I keep the timeout at 7 because that is the one value the file already shows is in range for numericUpDown1. Choosing another number would guess at the control's limits, and an out-of-range Value throws.

Assert.Equal on two bool arrays compares element by element in xUnit, so a mismatch reports the differing position. For the timeout, I compare 7 with the decimal exactly as the existing assertion does, so type inference works the same way.

The existing assertions are all kept: the seven-second round trip, all five boxes reading true, the Run value equalling Application.ExecutablePath after ticking, and being null after unticking. They simply run inside the wrapper. They read the key with OpenSubKey inside the lambda, so they see the state the form just wrote, before the finally block restores anything.

Edge cases: if the Run value was absent at the start, Save(false) in the test removes it anyway, and the restore's DeleteValue with throwOnMissingValue false does nothing. If it was present with some other path, the test temporarily replaces it and the restore puts back that exact path and kind. If the test body throws, the finally block still runs, so a failing assertion no longer leaves the runner registered to start with Windows. Test parallelisation is already disabled at the assembly level. The snapshot-and-restore therefore cannot interleave with the install tool tests, which touch the same Run key.

The class summary also changes. It currently only says that the tests change real user settings and the Run key, and it should now say that the Form3 tests put both back afterwards. The Save comment is rewritten to describe the general helper, and the overload gets its own short comment about the fixed timeout of 7 and uniform boxes.

@@ -12,7 +12,8 @@
 namespace NetSleep.Tests
 {
     /// <summary>
-    /// These tests change real user settings and the current user's Run key.
+    /// These tests change real user settings and the current user's Run key. The Form3 tests
+    /// put both back as they found them, even when an assertion fails.
     /// </summary>
     public class ClientTests
     {
@@ -62,40 +63,117 @@
         }
 
         /// <summary>
-        /// Sets the timeout to 7 and all five boxes to the same state, then saves through the
-        /// button as a user would.
+        /// Sets the timeout and the five boxes, in box order, then saves through the button as a
+        /// user would.
+        /// </summary>
+        static void Save(decimal timeout, bool[] checks)
+        {
+            using (Form3 form = Open())
+            {
+                Find<NumericUpDown>(form, "numericUpDown1").Value = timeout;
+                for (int i = 1; i <= 5; i++)
+                {
+                    Find<CheckBox>(form, "checkBox" + i).Checked = checks[i - 1];
+                }
+                Find<Button>(form, "button1").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timeout to 7 and all five boxes to the same state, then saves.
         /// </summary>
         static void Save(bool check)
         {
-            Form3 form = Open();
-            Find<NumericUpDown>(form, "numericUpDown1").Value = 7;
-            for (int i = 1; i <= 5; i++)
-            {
-                Find<CheckBox>(form, "checkBox" + i).Checked = check;
-            }
-            Find<Button>(form, "button1").PerformClick();
+            Save(7, Enumerable.Repeat(check, 5).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the saved timeout and the five box states through a fresh form.
+        /// </summary>
+        static bool[] Load(out decimal timeout)
+        {
+            using (Form3 form = Open())
+            {
+                timeout = Find<NumericUpDown>(form, "numericUpDown1").Value;
+                return Enumerable.Range(1, 5).Select(i => Find<CheckBox>(form, "checkBox" + i).Checked).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the test, then restores the user's settings and Run value. Saving the settings
+        /// back through the form may rewrite the Run value with the test runner's path, so the
+        /// original value is written last.
+        /// </summary>
+        static void Preserving(System.Action test)
+        {
+            decimal timeout;
+            bool[] checks = Load(out timeout);
+            object value = null;
+            RegistryValueKind kind = RegistryValueKind.String;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunPath))
+            {
+                if (key != null)
+                {
+                    value = key.GetValue("NetSleep Client", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null) kind = key.GetValueKind("NetSleep Client");
+                }
+            }
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Save(timeout, checks);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunPath))
+                {
+                    if (value == null) key.DeleteValue("NetSleep Client", false);
+                    else key.SetValue("NetSleep Client", value, kind);
+                }
+            }
         }
 
         [Fact]
         public void Form3SavesSettingsAndStartWithWindows()
         {
-            Save(true);
-            using (Form3 form = Open())
-            {
-                // 7 survives the round trip 7 → 7000 → 7.
-                Assert.Equal(7, Find<NumericUpDown>(form, "numericUpDown1").Value);
-                Assert.All(Enumerable.Range(1, 5), i => Assert.True(Find<CheckBox>(form, "checkBox" + i).Checked));
-            }
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunPath))
-            {
-                Assert.Equal(Application.ExecutablePath, run.GetValue("NetSleep Client"));
-            }
-            // Unticking removes the Run value again.
-            Save(false);
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunPath))
-            {
-                Assert.Null(run.GetValue("NetSleep Client"));
-            }
+            Preserving(() =>
+            {
+                Save(true);
+                using (Form3 form = Open())
+                {
+                    // 7 survives the round trip 7 → 7000 → 7.
+                    Assert.Equal(7, Find<NumericUpDown>(form, "numericUpDown1").Value);
+                    Assert.All(Enumerable.Range(1, 5), i => Assert.True(Find<CheckBox>(form, "checkBox" + i).Checked));
+                }
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunPath))
+                {
+                    Assert.Equal(Application.ExecutablePath, run.GetValue("NetSleep Client"));
+                }
+                // Unticking removes the Run value again.
+                Save(false);
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunPath))
+                {
+                    Assert.Null(run.GetValue("NetSleep Client"));
+                }
+            });
+        }
+
+        [Fact]
+        public void Form3SavesEachBoxToItsOwnSetting()
+        {
+            Preserving(() =>
+            {
+                // Ticking one box at a time catches boxes that share or swap a setting, which
+                // saving all five alike cannot.
+                for (int i = 1; i <= 5; i++)
+                {
+                    bool[] pattern = Enumerable.Range(1, 5).Select(j => j == i).ToArray();
+                    Save(7, pattern);
+                    decimal timeout;
+                    Assert.Equal(pattern, Load(out timeout));
+                    Assert.Equal(7, timeout);
+                }
+            });
         }
 
         static string Answer(string text, string button)
